A pair of legend offsets can only be filled in one property at a time, and it has no arithmetic of its own. Layout code that advances a position, applies padding or converts to another ratio has to repeat the same sum for X and for Y, and it is easy to update one and forget the other. Let a pair be created from both offsets at once, moved by a distance, scaled by a ratio, and added to or subtracted from another pair. Each operation should yield a new pair. Existing construction, property assignment and exact equality must keep working.

The type holds two private floats, xOffset and yOffset, and the only arithmetic it knows is none at all: its operators compare two pairs and answer with a bool. Anything that moves or scales a position therefore has to take the pair apart, do the sum on each half and put it back. The header describes it accurately as a serializable value with equality, and that is where the help stops.

The need shows in how the pair is used. LegendAdornmentLayer creates an empty one and then assigns X and Y in two statements. LegendPrinterLayer keeps a running start position, grows its YOffset by paddings, its XOffset by a row width, and copies both halves into a second pair. LegendItem computes offset plus padding, times a ratio, once for left and once for top. These are three operations, create, move and scale, each spelled out per axis. The risk is the ordinary one with paired code: one axis gets a new term and the other does not, and the compiler has nothing to say about it.

I want the pair to own those operations. A constructor taking both offsets covers creation, Translate covers movement by two distances, Scale covers the ratio, and + and - cover combining two pairs. Translate and Scale both finish in the constructor, and the two operators go through Translate, so there is one addition per axis in the whole type. The subtraction passes negated offsets, which in floating point gives the same result as subtracting directly, so nothing is lost by sharing the path.

The main design question is whether moving should change the pair in place or return a new one. The properties can be set, so an in-place method would look consistent, but this is a struct and LegendPrinterLayer stores these in a Collection. Indexing that collection hands back a copy, so an in-place move on an element would compile, alter the temporary and leave the stored value alone. Returning a new value makes the right form, assigning the result back to the element, the natural one. The opposite mistake, calling Translate and ignoring the result, is still possible, so the summaries say plainly that the value itself is not changed.

A concrete case: take a pair with X 1.5 and Y 0.25, padding of 2 and 3, and a ratio of 2. Today that takes two separate expressions, (1.5 + 2) * 2 for 7 and (0.25 + 3) * 2 for 6.5. With the new members, Translate(2, 3) yields 3.5 and 3.25, and Scale(2) on that yields 7 and 6.5, while the pair I started from still reads 1.5 and 0.25. Scaling first and moving second gives 5 and 3.5 instead, which is correct for that order but is a different position. Padding belongs before the ratio, as LegendItem has it, and keeping two separate methods leaves that order visible at the call.

I considered a * operator for the ratio as well. It would want both operand orders to feel complete, and Scale already reads clearly in a chain, so I leave it out. Addition and subtraction of two pairs are different: they have an obvious meaning, the second operand is the same type, and the difference of two positions has no other short spelling.

Equality deserves a word, because it is exact and the comment inside the private comparison says so. Until now the type only stored what it was given; now it also computes, and each step rounds to float. From X 16777216, translating by 1 twice leaves 16777216, since 16777217 is not representable and the tie goes back down, whereas translating by 2 once gives 16777218. Those two pairs compare unequal although the total distance is the same. I am not introducing a tolerance, since that would alter what == answers today, but the comment should warn about it.

Compatibility is straightforward. Because this is a struct, a constructor with two parameters does not take away the parameterless form, so the existing new LegendDrawingParameters() calls still compile and still start at zero on both axes. The two fields keep their names, types and attributes, so the serialized shape does not move. The constructor parameters share their names with the fields, which means the assignments have to go through this; without it they would assign the parameters to themselves, and the compiler would reject the struct for unassigned fields.

I do not validate the inputs. A zero ratio collapses both offsets to zero, a negative one mirrors them, and NaN or infinity flows through as it does in ordinary float arithmetic. Rejecting such values only here would be an odd rule when the same sums, done by hand at the call sites, accept them. A caller dividing by a width to get its ratio should check that width itself.

Tests should pin the worked example above in both orders, confirm that the source pair is untouched after Translate and Scale, and check + and - with different X and Y values so that swapped axes would fail. Adding a pair and subtracting it again with small exact values such as 1.5 and 0.25 should return an equal pair. One further check, that the parameterless form equals a pair built from 0 and 0, guards the existing callers. Moving those callers over to the new members can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Holds an X and Y offset pair as a serializable value type with value equality. The == and !=
  * operators and Equals(object) all go through one private exact comparison of both offsets.
+ * Translate, Scale and the + and - operators do the offset arithmetic on both axes together and
+ * return a new pair, leaving their operands as they were.
  */
 using System;
 using System.Reflection;
@@ -8,7 +10,8 @@
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
-    /// Legend Drawing Parameters
+    /// Legend Drawing Parameters: an X and Y offset pair that can be moved, scaled and combined
+    /// with another pair
     /// </summary>
     [Serializable]
     public struct LegendDrawingParameters
@@ -18,6 +21,17 @@
 
         [Obfuscation(Exclude = true)]
         private float yOffset;
+
+        /// <summary>
+        /// Creates a pair from its two offsets
+        /// </summary>
+        /// <param name="xOffset">xOffset</param>
+        /// <param name="yOffset">yOffset</param>
+        public LegendDrawingParameters(float xOffset, float yOffset)
+        {
+            this.xOffset = xOffset;
+            this.yOffset = yOffset;
+        }
 
         /// <summary>
         /// Gets or sets the XOffset
@@ -41,6 +55,27 @@
             {
                 yOffset = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy moved by the given distances. This value itself is not changed.
+        /// </summary>
+        /// <param name="x">x</param>
+        /// <param name="y">y</param>
+        /// <returns>LegendDrawingParameters</returns>
+        public LegendDrawingParameters Translate(float x, float y)
+        {
+            return new LegendDrawingParameters(xOffset + x, yOffset + y);
+        }
+
+        /// <summary>
+        /// Returns a copy with both offsets multiplied by the ratio. This value itself is not changed.
+        /// </summary>
+        /// <param name="ratio">ratio</param>
+        /// <returns>LegendDrawingParameters</returns>
+        public LegendDrawingParameters Scale(float ratio)
+        {
+            return new LegendDrawingParameters(xOffset * ratio, yOffset * ratio);
         }
 
         /// <param name="obj">obj</param>
@@ -67,7 +102,8 @@
         private bool Equals(LegendDrawingParameters param)
         {
             // Exact float comparison with no tolerance, so two offsets that differ only in the
-            // last bit are unequal.
+            // last bit are unequal. Translate and Scale round at each step, so pairs that reach the
+            // same position by different steps can compare unequal.
             if (this.XOffset == param.XOffset &&
                 this.YOffset == param.YOffset)
             {
@@ -92,5 +128,21 @@
         {
             return !(param1 == param2);
         }
+
+        /// <param name="param1">param1</param>
+        /// <param name="param2">param2</param>
+        /// <returns>LegendDrawingParameters</returns>
+        public static LegendDrawingParameters operator +(LegendDrawingParameters param1, LegendDrawingParameters param2)
+        {
+            return param1.Translate(param2.xOffset, param2.yOffset);
+        }
+
+        /// <param name="param1">param1</param>
+        /// <param name="param2">param2</param>
+        /// <returns>LegendDrawingParameters</returns>
+        public static LegendDrawingParameters operator -(LegendDrawingParameters param1, LegendDrawingParameters param2)
+        {
+            return param1.Translate(-param2.xOffset, -param2.yOffset);
+        }
     }
 }
